The tests for ordering a house barely check its limits. The only refusal they try is 299 coin against a need of 300, and that setup never gives the player a level, so the level need could be what stops the build. Being short of choob, roh or level is never tried alone, nor is holding exactly what a house costs, nor opening the map on the day of the order. Each need should be shown to refuse by itself, exact amounts should be enough, and a house should stay unfinished on its order day.

The refusal test stores 10 choob, 299 coin and 1 roh, marks home 1 as ordered, and then asks the index 2 panel to build. Its comment says the build fails because 299 coin is one short of 300. Panel, however, sets four needs: choobNeed 10, rohNeed 1, coinNeed 300 and lvlNeed 3. The setup never writes "level", so the player is probably at level 0 when BuildHome runs. Two needs are unmet, not one, and the comment credits only the coin.

That matters because the assertions cannot tell the two causes apart. Suppose the coin comparison in BuildHouse went missing. With level read as 0 against a need of 3, the level check alone would probably still refuse, choob would stay at 10, and the test would pass. The reverse holds too: if the level check vanished, 299 coin would still block the order. The case therefore pins neither rule, although it reads as if it pinned the coin rule exactly.

The remedy is to make every refusal differ from a buildable state in one number only. With the needs at 10, 1, 300 and 3, that gives four rows: 9 choob with the rest met, 0 roh with the rest met, 299 coin with the rest met, and level 2 with the rest met. Each is a single step below its need, so a check that is missing, or one that accepts one too few, should make exactly one row fail.

Take the coin row. Under the present lines the player has 10 choob, 1 roh, 299 coin and no level, and the refusal has two possible reasons. Under the new lines the row is 10, 1, 299, 3, so coin is the only shortfall left among the four needs. Take the level row as well: 10, 1, 300, 2 pays for everything and fails only on level. Nothing in the present refusal setup is equivalent to that, since its coin is always short.

I turn the existing test into a theory instead of writing four separate facts. The body is the same for every shortage: two panels, one frame, one BuildHome call, then the same assertions. Copying it would bury the one number that matters. Its name still fits, and the half about the already ordered house keeps its place, so it simply runs once per row. That repetition is cheap, and it leaves the tick and missing-buttons checks as strong as they are today.

The assertions need to follow the rows. A literal 10 for choob is wrong when the row starts with 9, so the expected value becomes the row's own argument. I also compare roh and Coin with their starting values. At present only choob is checked after the refused build, which means a refusal that still took the coin or the roh would go unnoticed. A refused order should cost nothing at all, and checking all three stored materials says so.

Refusals alone can pass for the wrong reason, for instance if BuildHome never built anything at these amounts. So I want a counterpart that holds exactly 10, 1, 300 and 3 and succeeds. The order should leave 0 choob, 0 roh and 0 coin, with Build reading "isBuilding". This also fixes the direction of the comparisons: a strict greater-than on any of the needs would refuse here. The main scenario uses 12 choob, 500 coin and level 5, which is above three of the needs and so cannot detect that.

The counterpart orders index 1 with nothing ordered before it, whereas the refusal rows work on index 2 while home 1 is on order. I keep that difference on purpose, because the refusal test also has to show the ordered panel. It does mean the success case would not expose a rule that an outstanding order blocks the next one. Whether BuildHouse has such a rule still has to be checked, and I do not want to assert an answer to it here.

The other limit is time. The main scenario moves Day to 4 with HomeDay at 3 and expects the home to appear. Nothing around that step tries Day 3 against HomeDay 3, so finishing the house at once would satisfy it equally well. A new case stores NextHome 1, HomeDay 3, Day 3 and a Build of "isBuilding", opens the Map scene and runs one frame. Home should still read 0, Build should be unchanged, and the second home should remain hidden.

I write those values directly in that case and do not order a house first. It is then about HomeCheck only, and a fault in BuildHome cannot disturb it. The cost is that the test repeats the stored keys, but the main scenario already asserts the same keys and values after a real order, so a mismatch between the two sides should show up there.

Three setups now need the same four stored amounts, and two need a HomeCheck with three homes and the second hidden. I put each in a small static helper beside Panel, which already plays that role for the build panel. The main scenario then reads Stock(12, 1, 500, 5), with the same values as before, and its home list is made the same way as before. The header comment describes Panel, so it should mention the new helpers as well.

What I still need to confirm is that BuildHome itself enforces the level. The header calls level 3 part of the cost, so I expect it, but the check could probably also sit in the panel's display code. If the level row fails, that is a real finding about the game and not a reason to relax the row. I leave the work door's hours alone, since they are a separate subject from ordering and finishing a house.

@@ -4,6 +4,8 @@
  * the day and a building state in PlayerPrefs. HomeCheck, in a new Map scene on a later day,
  * completes the build and shows that home. A door loads its scene when the player presses the
  * button shown inside its trigger. A work door also checks its hours on the Clock first.
+ * Stock sets the materials and the level the player holds. MapHomes makes a HomeCheck with three
+ * homes, the second one hidden.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +13,21 @@
 
 public class J26BuildTheHouseAndEnterDoorsTests : GameTest
 {
+    static void Stock(int choob, int roh, int coin, int level)
+    {
+        PlayerPrefs.SetInt("choob", choob);
+        PlayerPrefs.SetInt("roh", roh);
+        PlayerPrefs.SetInt("Coin", coin);
+        PlayerPrefs.SetInt("level", level);
+    }
+
+    static HomeCheck MapHomes()
+    {
+        var home = Make<HomeCheck>(h => h.Homes = new[] { new GameObject(), new GameObject(), new GameObject() });
+        home.Homes[1].SetActive(false);
+        return home;
+    }
+
     static BuildHouse Panel(int index)
     {
         return Make<BuildHouse>(b => { b.HomeIndex = index; b.choobNeed = 10; b.rohNeed = 1; b.coinNeed = 300; b.lvlNeed = 3; b.tik.SetActive(false); });
@@ -19,10 +36,7 @@
     [Fact]
     public void BuildTheHouseAndEnterDoors()
     {
-        PlayerPrefs.SetInt("choob", 12);
-        PlayerPrefs.SetInt("roh", 1);
-        PlayerPrefs.SetInt("Coin", 500);
-        PlayerPrefs.SetInt("level", 5);
+        Stock(12, 1, 500, 5);
         PlayerPrefs.SetInt("Day", 3);
         BuildHouse house = Panel(1);
         Host.Run(2, 0.1f);
@@ -45,8 +59,7 @@
         // "Builded" and shows the second home.
         Host.NewScene("Map");
         PlayerPrefs.SetInt("Day", 4);
-        var home = Make<HomeCheck>(h => h.Homes = new[] { new GameObject(), new GameObject(), new GameObject() });
-        home.Homes[1].SetActive(false);
+        HomeCheck home = MapHomes();
         Host.Run(1, 0.1f);
         Assert.Equal(1, PlayerPrefs.GetInt("Home"));
         Assert.Equal("Builded", PlayerPrefs.GetString("Build"));
@@ -68,20 +81,26 @@
         Assert.Empty(Host.errors);
     }
 
-    [Fact]
-    public void ShortMaterialsBuildNothingAndAnOrderedHouseIsNotPaidTwice()
+    // Each row is one short of a single need and meets the other three exactly.
+    [Theory]
+    [InlineData(9, 1, 300, 3)]
+    [InlineData(10, 0, 300, 3)]
+    [InlineData(10, 1, 299, 3)]
+    [InlineData(10, 1, 300, 2)]
+    public void ShortMaterialsBuildNothingAndAnOrderedHouseIsNotPaidTwice(int choob, int roh, int coin, int level)
     {
-        PlayerPrefs.SetInt("choob", 10);
-        PlayerPrefs.SetInt("Coin", 299);
-        PlayerPrefs.SetInt("roh", 1);
+        Stock(choob, roh, coin, level);
         PlayerPrefs.SetInt("NextHome", 1);
         // NextHome 1 marks index 1 as already ordered, so its panel shows the tick and has no
-        // buttons. Index 2 cannot be built because 299 coin is one short of 300.
+        // buttons. Index 2 cannot be built because one of its needs is one short.
         BuildHouse next = Panel(2);
         BuildHouse ordered = Panel(1);
         Host.Run(1, 0.1f);
         next.BuildHome();
-        Assert.Equal(10, PlayerPrefs.GetInt("choob"));
+        // A refused build takes none of the materials.
+        Assert.Equal(choob, PlayerPrefs.GetInt("choob"));
+        Assert.Equal(roh, PlayerPrefs.GetInt("roh"));
+        Assert.Equal(coin, PlayerPrefs.GetInt("Coin"));
         Assert.Equal(1, PlayerPrefs.GetInt("NextHome"));
         // Nothing was built, so Build is still unset, and GetString returns an empty string for an
         // unset key.
@@ -89,6 +108,36 @@
         Assert.True(next.Btns != null);
         Assert.True(ordered.Btns == null);
         Assert.True(ordered.tik.activeSelf);
+    }
+
+    [Fact]
+    public void ExactlyEnoughMaterialsBuildTheHouse()
+    {
+        // Holding just the needs is enough, and the build leaves no choob, roh or coin.
+        Stock(10, 1, 300, 3);
+        BuildHouse house = Panel(1);
+        Host.Run(2, 0.1f);
+        house.BuildHome();
+        Assert.Equal(0, PlayerPrefs.GetInt("choob"));
+        Assert.Equal(0, PlayerPrefs.GetInt("roh"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal("isBuilding", PlayerPrefs.GetString("Build"));
+    }
+
+    [Fact]
+    public void AHouseIsNotFinishedOnTheDayItIsOrdered()
+    {
+        // Day 3 is not after HomeDay 3, so HomeCheck leaves the order as it is.
+        PlayerPrefs.SetInt("NextHome", 1);
+        PlayerPrefs.SetInt("HomeDay", 3);
+        PlayerPrefs.SetInt("Day", 3);
+        PlayerPrefs.SetString("Build", "isBuilding");
+        Host.NewScene("Map");
+        HomeCheck home = MapHomes();
+        Host.Run(1, 0.1f);
+        Assert.Equal(0, PlayerPrefs.GetInt("Home"));
+        Assert.Equal("isBuilding", PlayerPrefs.GetString("Build"));
+        Assert.False(home.Homes[1].activeSelf);
     }
 
     [Fact]
